The dropdown list decides which entry is marked as selected only while that entry is being created. If the selection changes while the list is already showing, the old mark stays, and the only way to correct it is to supply the whole data source again, which clears and relinks every option just to move one mark.

Let callers change the selected option of a dropdown that is already populated, leaving its options alone, and let them read the current selection. Listeners should be told when the selection really changes. Supplying a data source must keep working as it does today.

The selection in this manager is a value that is written in one place and read in one place. SetDataSource stores it, and OnEntryToBeCreated compares it with entry.value and calls SetSelected(true) on a match. Nothing looks at it again afterwards. Once an entry exists, its mark is a leftover from the moment it was built, and the manager has no means of revisiting it because it keeps no reference to the entries it has marked.

The stored option is also private, so code that holds the manager cannot ask what is selected at the moment. The sole route to a different selection is SetDataSource, which calls UnLinkAndClear and then LinkTo on the proxy list. That is the right thing when the options themselves change, but it is heavy when only the mark has to move, and it probably makes the base tear down and rebuild entries that were perfectly good.

Take three options A, B and C, with A selected. Under the present lines the entry for A gets SetSelected(true) as it is created, and B and C get no call. If the application now decides that B is current, nothing here can express that, so A stays marked until the list is supplied again. With the new method, passing B walks the three known entries and calls SetSelected with false for A, true for B and false for C, and the linked list is not touched at all.

To do that I need to remember the entries. OnEntryToBeCreated already receives each one, so it is the natural place to collect them in a list. I could instead search the children with GetComponentsInChildren whenever the selection changes, but that ties the behaviour to how the hierarchy happens to be arranged and could pick up objects that never went through this hook. Collecting them where they are first marked keeps creation and later updates working on the same set.

Another option is to have the new method call SetDataSource with the same source. The manager would then have to hold on to the caller's list and empty text as well, and it would still clear and relink everything, which is exactly the cost I want to avoid. Moving marks on existing entries is smaller and leaves the data path alone.

Holding references raises the question of entries that go away. I have no removal hook to rely on in the code I am touching, so I drop entries that compare equal to null, which is how Unity reports a destroyed object. I do this before applying marks, so SetSelected is never called on a destroyed entry, and also at each SetDataSource, so a dropdown that is opened repeatedly does not accumulate dead references. Destruction in Unity normally takes effect at the end of the frame, so entries from the list being replaced may survive until the next such call. That is harmless, since they are removed then.

The base may also hand the same entry in twice if it reuses objects. I still have to treat that as possible, so the entry is added only when the list does not already contain it. The lists are short enough for a linear check: the panel sizes itself with a clamp on the number of entries, so this is a small piece of UI and not a large data grid. The marking at creation stays as it is: a matching entry receives SetSelected(true), and a non-matching one receives no call.

When the new method gets an option equal to the stored one, I still apply the marks but raise no event. Reapplying is cheap and guarantees that after any call the entries agree with the option, even if something else altered a mark in between. The event is different: onValueChanged tells listeners that something they read has changed, so it should fire only on a real change. With A stored, passing A raises nothing, while passing B raises it once, after the stored option and the marks are both in place. A listener that reads the selection from its handler therefore sees B.

A selection that matches nothing needs no special branch. If the caller passes an option D that is absent from the list, every comparison is false and every entry is unmarked, while the stored value becomes D. If an entry for D is created later, the creation hook compares it with the stored value and marks it. The same holds when the selection is set before any entry exists: the loop has nothing to visit, and the entries pick the option up as they are built.

I turn the private field into a property with a private setter, in the same form as EmptyStateText. That gives callers the read access they lack without a second copy of the value that could drift. SetDataSource keeps assigning it before relinking and keeps raising its event at the end, so the panel, which passes a data source, a selected option and an empty text, needs no change.

Tests should populate a manager with A, B and C and A selected, move the selection to B, and check that only B is marked and that the option count is still 3. They should also check that one event arrives for that move and none for repeating B, that D clears all marks, and that moving the selection after the data source has been replaced does not fail on entries that have been destroyed. It is also worth confirming that SetSelected only changes the appearance of an entry and does not report a user choice; its existing use during creation suggests so.

@@ -3,9 +3,11 @@
  * list, which is set as the data source once in Awake. SetDataSource relinks that same list to the
  * caller's list instead of replacing the source, so the base always observes one object. As each
  * entry is created, the one whose value equals the stored selected option is marked selected.
+ * SetSelectedOption moves that mark between the existing entries without relinking the list.
  * Entry height and layout padding are exposed so that the panel can size itself to its contents.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Studio2.Scripts.Models.Sources;
 using Entities.Abstractions.Generics;
 using Jalvorix.Smartsuit.Studio;
@@ -24,7 +26,11 @@
         /// </summary>
         private readonly LinkedEventList<GenericDropdownOption> _dropdownOptions = new LinkedEventList<GenericDropdownOption>();
         
-        private GenericDropdownOption _selectedOption;
+        /// <summary>
+        /// Entries handed to OnEntryToBeCreated, kept so that their marks can follow a later change
+        /// of selection. It can hold destroyed entries until RemoveDestroyedEntries runs.
+        /// </summary>
+        private readonly List<DropdownSelectionEntry> _createdEntries = new List<DropdownSelectionEntry>();
         
         public event EventHandler onValueChanged; // ISerializedProperty
         
@@ -41,9 +47,15 @@
         {
             base.OnEntryToBeCreated(entry);
 
-            // Selection is decided per entry as it is created, using Equals against the option
-            // stored by SetDataSource.
-            if (entry.value.Equals(_selectedOption))
+            // An entry that is handed in more than once is still kept only once.
+            if (!_createdEntries.Contains(entry))
+            {
+                _createdEntries.Add(entry);
+            }
+
+            // A new entry is marked here, using Equals against the stored option. Later changes of
+            // selection reach it through RefreshSelectionMarks.
+            if (entry.value.Equals(SelectedOption))
             {
                 entry.SetSelected(true);
             }
@@ -53,7 +65,8 @@
         {
             // The selection is stored before relinking, so any entries built from the new list are
             // compared against the new selection and not the previous one.
-            _selectedOption = selectedOption;
+            SelectedOption = selectedOption;
+            RemoveDestroyedEntries();
             _dropdownOptions.UnLinkAndClear();
             _dropdownOptions.LinkTo(dataSourceList);
             
@@ -62,6 +75,41 @@
             EmptyStateText = string.IsNullOrEmpty(emptyText) ? "List is empty" : emptyText;
             
             RaiseOnValueChanged();
+        }
+
+        /// <summary>
+        /// Moves the selection to another option while the linked list stays as it is. An option
+        /// that matches no entry leaves every entry unmarked.
+        /// </summary>
+        public void SetSelectedOption(GenericDropdownOption selectedOption)
+        {
+            bool hasChanged = !object.Equals(SelectedOption, selectedOption);
+            SelectedOption = selectedOption;
+
+            // The marks are applied even for an equal option, so the entries always agree with it
+            // after this call. Listeners are only told about a real change.
+            RefreshSelectionMarks();
+
+            if (hasChanged)
+            {
+                RaiseOnValueChanged();
+            }
+        }
+
+        private void RefreshSelectionMarks()
+        {
+            RemoveDestroyedEntries();
+
+            foreach (DropdownSelectionEntry entry in _createdEntries)
+            {
+                entry.SetSelected(entry.value.Equals(SelectedOption));
+            }
+        }
+
+        private void RemoveDestroyedEntries()
+        {
+            // Unity objects compare equal to null once they are destroyed.
+            _createdEntries.RemoveAll(entry => entry == null);
         }
 
         public int GetDropdownOptionsCount()
@@ -88,6 +136,12 @@
             return verticalLayoutGroup.padding.top + verticalLayoutGroup.padding.bottom;
         }
         
+        /// <summary>
+        /// The option stored last by SetDataSource or SetSelectedOption. It does not have to be in
+        /// the linked list.
+        /// </summary>
+        public GenericDropdownOption SelectedOption { get; private set; }
+
         public string EmptyStateText { get; private set; }
 
         /// <summary>
